The project, project type and customer lookups return the reply rows as text meant to be read, but the text comes out rough. A reply that uses Windows line endings leaves a stray carriage return at the end of each entry. A trailing newline, or an empty or failed reply, adds a blank entry. A row ending in a tab shows a dangling ", ". Spaces around fields are kept. A leading byte order mark sticks to the first entry. The lists should hold one clean line per real row, with fields still in their positions, and no blank rows.

Today every list lookup goes through GetListAsync into ConvertByte2List. That method decodes the bytes as UTF-8, replaces each tab with ", " and splits on "\n". Whatever the server sends ends up in the result with no cleanup. Its own comment already admits two flaws: a trailing newline adds an empty final entry, and empty input gives one empty string. The second flaw matters more than it first seems. doWebServiceAsync returns an empty array whenever the response is null, its body is null, or decryption or unzipping throws. So every failed lookup shows up as a list holding a single blank row, not an empty list.

Other flaws follow from doing the tab replacement on the whole text before splitting. If rows end in "\r\n", each entry keeps a "\r" at its end. A row ending in a tab turns into an entry ending in ", ". Spaces around a field stay exactly as sent. Encoding.UTF8.GetString does not drop a leading byte order mark, so one would stay glued to the first entry. All of this is text someone reads in a list, so the fix belongs in how rows become display strings.

I want to split into rows first and format each row on its own, so the field handling can see field boundaries. I will normalise "\r\n" to "\n" and strip a leading '\uFEFF' from the decoded text before splitting. Each row is then split on tabs. Every field is trimmed, trailing empty fields are dropped, and the rest are joined with ", ". Rows that come out empty are skipped. A small static helper keeps the per-row rule apart from the row loop. I considered just removing empty entries with a split option, but that would leave the carriage returns, the dangling separators and a row made only of tabs. I also decided against dropping empty fields in the middle of a row. Lookup rows are probably positional, so "C, , D" keeps the third value in the third slot, which is more honest than "C, D".

Here is an example. The bytes for "A\tB\t\r\nC\t \tD\n" give, today, the entries "A, B, \r", "C, , D" and "". With the new rule they give two entries: "A, B" and "C, , D". An empty byte array gives [""] today and an empty list afterwards.

That last difference is visible to callers. Any screen that counts rows or shows the first entry now gets nothing rather than a blank line when the service fails or has no data. That is the point of the change, but the note should say it plainly. The callers I know of in the program use UploadByteArrayAsync, GetMsiAsync and, probably elsewhere, GetCompanyIdsAsync. None of those paths goes through ConvertByte2List, so their results stay exactly as they are. The request strings, packet id 271205 and the SOAP calls are untouched, so nothing the server relies on moves.

Other edge cases: a row of only tabs or spaces trims to nothing and is skipped. A lone "\r" that is not followed by "\n" is whitespace, so Trim removes it from the last field. Field text inside a row, including non-ASCII characters, passes through unchanged apart from its surrounding whitespace.

Two comments become false or incomplete. The ConvertByte2List comment described the old empty-entry behaviour, so it has to be rewritten. The file header only described requests and doWebServiceAsync, so I will add a sentence saying list replies become one display line per row. I will also extend the comment above GetProjectListAsync so that it says what the three lookups hand back.

A test should feed ConvertByte2List, or a list lookup against a stubbed reply, a body with CRLF endings, a trailing tab, padded fields, an interior empty field and a trailing newline, and pin the exact entries. A second case should check that an empty reply yields an empty list, and a third that a leading byte order mark does not reach the first entry.

@@ -2,7 +2,8 @@
  * Wraps the generated SOAP client for list queries, company ids and uploads. Each request joins a
  * payload, the user name, the password passed through cu.de, and a packet id with tabs, then sends
  * the result through cu.en. doWebServiceAsync passes I2LeakTest3 replies through
- * cu.decryptByteArray and cu.Uzip, and yields an empty array on any failure.
+ * cu.decryptByteArray and cu.Uzip, and yields an empty array on any failure. List lookups turn the
+ * reply into one display line per non-blank row, with its fields joined by ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     class WismgWebService {
 		public async Task<List<string>> GetProjectListAsync(string cmp) {
 			// The project, type and customer lookups share packet id 271205 and differ only in the
-			// first field sent.
+			// first field sent; each hands back the reply rows as cleaned-up display text.
 			return await GetListAsync(cmp, 271205);
 		}
 		public async Task<List<string>> GetProjectTypeAsync(Int32 type) {
@@ -85,10 +86,31 @@
 		}
 
 		private List<string> ConvertByte2List(byte[] bytes) {
-			// Tabs become ", " and lines split on "\n"; a trailing newline adds an empty final
-			// entry, and empty input gives one empty string.
-			List<string> returnList = new List<string>(System.Text.Encoding.UTF8.GetString(bytes).Replace("\t", ", ").Split("\n"));
+			// Each reply row becomes one entry with its tab-separated fields joined by ", ". Windows
+			// line endings and a leading byte order mark are dropped, and blank rows (including the
+			// one after a trailing newline) are skipped, so empty input gives an empty list.
+			string text = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+			List<string> returnList = new List<string>();
+			foreach (string line in text.Replace("\r\n", "\n").Split("\n")) {
+				string entry = FormatListLine(line);
+				if (entry.Length > 0) {
+					returnList.Add(entry);
+				}
+			}
 			return returnList;
+		}
+
+		private static string FormatListLine(string line) {
+			// Fields keep their position, so an empty field in the middle still shows as ", , ";
+			// only surrounding whitespace and empty fields at the end are left out.
+			List<string> fields = new List<string>();
+			foreach (string field in line.Split('\t')) {
+				fields.Add(field.Trim());
+			}
+			while (fields.Count > 0 && fields[fields.Count - 1].Length == 0) {
+				fields.RemoveAt(fields.Count - 1);
+			}
+			return string.Join(", ", fields);
 		}
 
 
